The level scene gives every decoration the same rule. Grass and stones may both turn only between -10 and 10 degrees and scale between 0.8 and 1.2, because those numbers are fixed in the loop that fills the decorations pack. Each decoration should carry its own turn and scale range. Stones should then tilt and vary in size more, while grass stays nearly upright.

Today `register` keeps only the decoration prefabs, in `m_decorPrefabs`. It builds "Grass" and "Stone" through `prefab`. Later `generateLevel` walks that array and builds a fresh `cDecoration` for each prefab. It writes the same literals into every entry: `m_angMin = -10`, `m_angMax = 10`, `m_scaleMin = 0.8f`, `m_scaleMax = 1.2f`. The prefab is the only thing that differs per decoration. Nothing in the scene can say that one kind of decoration should look different from another.

The values belong next to the prefab they describe. So I am replacing the array of prefabs with an array of `cDecoration` rules, `m_decorations`, built once in `register`. A small `decoration(name, angMin, angMax, scaleMin, scaleMax)` helper creates the prefab and fills in its ranges. `generateLevel` then copies each rule into the pack. I considered a second parallel array of ranges indexed like the prefab array, but two arrays have to be kept the same length and order by hand. A rule object per entry cannot drift that way.

`generateLevel` runs every time the scene loads. The current code builds new `cDecoration` objects on each run rather than sharing them, so I keep that. Each field is copied into a new object instead of putting the stored rules into the pack directly. The generator may change what it is given, and that should not leak into the next load. The helper takes the angles as `int` and the scales as `float`, matching the literals used today. If `m_angMin` turns out to be a float, the int still converts without a cast. Prefabs are still created in the same order: Grass, Stone, then the Balloon eye candy. So asset creation order in `register` stays as before.

Take "Grass" as an example. Today it gets -10 to 10 degrees and 0.8 to 1.2 scale, and afterwards it gets exactly the same values. "Stone" today also gets -10 to 10 and 0.8 to 1.2. Afterwards it gets -45 to 45 degrees and 0.6 to 1.4 scale, so stones can lie at a clear slant and range from noticeably small to large. The pack still holds two decorations in the same order.

Callers only call `cScenes.register()`, and its signature does not change. The field was private, so nothing outside depends on `m_decorPrefabs`. A test could load "GenerateLevel" and check two things. First, the generator's single pack holds two decorations whose prefabs are named "Grass" and "Stone". Second, the grass entry keeps -10, 10, 0.8 and 1.2, while the stone entry carries -45, 45, 0.6 and 1.4. Loading the scene twice should give separate `cDecoration` instances each time.

@@ -5,8 +5,22 @@
 
 public static class cScenes
 {
-    static GameObject[] m_decorPrefabs;
+    static cDecoration[] m_decorations;
     static GameObject m_eyeCandyPrefab;
+
+    /// <summary>
+    /// A decoration rule: the prefab and how far each copy may be turned and scaled.
+    /// </summary>
+    static cDecoration decoration(string name, int angMin, int angMax, float scaleMin, float scaleMax)
+    {
+        cDecoration decor = new cDecoration();
+        decor.m_prefab = prefab(name);
+        decor.m_angMin = angMin;
+        decor.m_angMax = angMax;
+        decor.m_scaleMin = scaleMin;
+        decor.m_scaleMax = scaleMax;
+        return decor;
+    }
 
     public static void register()
     {
@@ -21,7 +35,7 @@
         marker.AddComponent<CircleCollider2D>().isTrigger = true;
         cHost.registerResource("Bike", bike);
 
-        m_decorPrefabs = new GameObject[] { prefab("Grass"), prefab("Stone") };
+        m_decorations = new cDecoration[] { decoration("Grass", -10, 10, 0.8f, 1.2f), decoration("Stone", -45, 45, 0.6f, 1.4f) };
         m_eyeCandyPrefab = prefab("Balloon");
 
         cHost.registerScene("Logo", logo);
@@ -77,15 +91,15 @@
         cLevelGenerator generator = new GameObject("Level").AddComponent<cLevelGenerator>();
         generator.m_difficulties = new cDifficulty[] { new cDifficulty() };
         cDecorationsPack pack = new cDecorationsPack();
-        pack.m_decor = new cDecoration[m_decorPrefabs.Length];
+        pack.m_decor = new cDecoration[m_decorations.Length];
         for (int i = 0; i < pack.m_decor.Length; i++)
         {
             pack.m_decor[i] = new cDecoration();
-            pack.m_decor[i].m_prefab = m_decorPrefabs[i];
-            pack.m_decor[i].m_angMin = -10;
-            pack.m_decor[i].m_angMax = 10;
-            pack.m_decor[i].m_scaleMin = 0.8f;
-            pack.m_decor[i].m_scaleMax = 1.2f;
+            pack.m_decor[i].m_prefab = m_decorations[i].m_prefab;
+            pack.m_decor[i].m_angMin = m_decorations[i].m_angMin;
+            pack.m_decor[i].m_angMax = m_decorations[i].m_angMax;
+            pack.m_decor[i].m_scaleMin = m_decorations[i].m_scaleMin;
+            pack.m_decor[i].m_scaleMax = m_decorations[i].m_scaleMax;
         }
         generator.m_decorations = new cDecorationsPack[] { pack };
         cEyeCandy candy = new cEyeCandy();
